When a Z report from an offline session cannot be signed, returning to online can repeat the same step endlessly or stop quietly as if nothing were left to send. If the document after the report cannot be signed, it is saved with no content. A signing failure should end the return with an error naming the document, and leave both stored documents untouched, so a later attempt can start cleanly.

`ProcessZRep` returns false for two different situations: there is no pending Z report, or there is one and `SignData` gave null. Its callers in the loop cannot tell these apart. The branch for a batch holding only the begin-offline check ignores the result and goes straight to `continue`, so a report that cannot be signed leaves nothing changed and the same batch is most likely read again, without end. The ordinary path breaks on false, which is right when no report is left but wrong when a report is still waiting, because what follows the loop probably judges success by earlier uploads.

The second signature in the method is not tested at all. The signed report is stored first, then the document at `orderNum + 1` is signed and whatever comes back is written. Take a Z report at 57 and a document at 58. If signing 57 gives null, the present lines return false; if signing 57 works and signing 58 gives null, they store 57, store 58 with null XML, and return true. With the new lines the first case throws a message naming 57, and the second throws one naming 58 with neither of them written.

I considered testing the result in the begin-offline branch and breaking there. That cures the endless repeat but keeps false ambiguous, and returning false for document 58 as well would send one more failure down the path meant for a finished session. Throwing from `ProcessZRep` covers both call sites at once and leaves false with a single meaning. The file already reports a failed return by throwing an `Exception` with a Ukrainian text, and I keep the same first line so the operator sees a familiar message with a more exact cause.

Order matters as much as the null test. Throwing after the report is stored would leave 57 signed while 58 still chains to older bytes, and a retry might consider 57 done. So I sign both first and store afterwards, report before document as today. The hash for 58 comes from `signed` in memory, so it does not need the stored report. I still have to check that `GetCheck` and `MakeOfflineNum` do not read the report's stored XML; I expect they do not, since `PrevDocHash` is set by hand here.

When both signatures succeed, the same two writes happen with the same values and the method returns true; with no document at 58 only the report is written. Callers of `Run` get an exception where they could previously hang or carry on, and I should confirm that its general handler passes this message through. A test should make signing fail for 57 and then for 58, and assert that `Run` throws and that neither document's XML is updated. A third case with no pending report should still leave the loop normally.

@@ -145,13 +145,15 @@
               _Lst.First().DocClass == LANLARELDocumentClass.Check &&
               _Lst.First().CheckDocType == LANLARELCheckDocumentType.OfflineBegin)
           {
+            // The result needs no test: a Z report is pending here, and a failed signature throws
+            // instead of sending the loop back to the same batch.
             ProcessZRep(rroNumFiscal);
             count++;
             continue;
           }
           // Send uploads the batch first. ProcessZRep then signs the Z report that ends it, and
           // the next batch starts at that report's local number. The loop ends once a batch has no
-          // Z report or signing fails.
+          // Z report. A failed signature throws, so it is never mistaken for the end of the session.
           Send();
           var result = ProcessZRep(rroNumFiscal);
           if (!result) break;
@@ -244,20 +246,20 @@
     }
 
     /// <summary>
-    /// Returns false when there is no pending Z report or signing fails. The Z report's signed
-    /// bytes feed the hash chain, so the document right after it, at orderNum + 1, is re-signed
-    /// with PrevDocHash set to the hash of those bytes. Example: Z report at 57 causes document 58
-    /// to be re-signed.
+    /// Returns false only when there is no pending Z report. The Z report's signed bytes feed the
+    /// hash chain, so the document right after it, at orderNum + 1, is re-signed with PrevDocHash
+    /// set to the hash of those bytes. Example: Z report at 57 causes document 58 to be re-signed.
+    /// Both are signed before either is stored. If one cannot be signed, the method throws and
+    /// stores nothing.
     /// </summary>
     private bool ProcessZRep(long RRONumFiscal)
     {
       if (_ZRepUid == null) return false;
       var xml = MakeZRepXML((Guid) _ZRepUid, RRONumFiscal, out var orderNum);
       var signed = LANLARELApi.SignData(xml);
-      if (signed == null) return false;
-      // The signed report is stored under the Z report uid passed as ShiftId, with the flag set to
-      // true. The next check below is stored by DBId with the flag false.
-      Store.UpdateCheckXml(new LANLARELCheck() {ShiftId = (Guid) _ZRepUid, XML = signed}, true);
+      if (signed == null)
+        throw new Exception($"Не вдалося відновити режим онлайн.\nНе вдалося підписати Z-звіт №{orderNum}");
+      LANLARELCheck nextCheck = null;
       var guid = Store.GetCheckGuid(orderNum + 1, RRONumFiscal);
       if (guid != null)
       {
@@ -266,8 +268,16 @@
         check.OrderTaxNum = LANLARELApi.MakeOfflineNum(check);
         check.Offline = true;
         var checkSigned = LANLARELApi.SignData(check.WriteByteArray());
-        Store.UpdateCheckXml(new LANLARELCheck() {DBId = check.Uid, XML = checkSigned}, false);
-      }
+        if (checkSigned == null)
+          throw new Exception($"Не вдалося відновити режим онлайн.\nНе вдалося підписати документ №{orderNum + 1}");
+        nextCheck = new LANLARELCheck() {DBId = check.Uid, XML = checkSigned};
+      }
+
+      // The signed report is stored under the Z report uid passed as ShiftId, with the flag set to
+      // true. The next check is stored by DBId with the flag false.
+      Store.UpdateCheckXml(new LANLARELCheck() {ShiftId = (Guid) _ZRepUid, XML = signed}, true);
+      if (nextCheck != null)
+        Store.UpdateCheckXml(nextCheck, false);
 
       return true;
     }
